The burner generator panel reports output only as the value from the latest poll. When demand swings, that figure jumps about, and a player cannot tell whether the generator is nearly idle, comfortably loaded or at its limit.

The panel should also show the current load as a whole percent of the rated output, the average output over the last ten seconds, and the highest output seen since the panel was opened. The average has to keep moving while the current output holds steady. The existing lines of the output text should stay as they are. Opening the panel must start these figures afresh.

The output text is driven by a single number. On each poll updatePanel compares queryData.distributedPowerPerTick with _cache_distributedPowerPerTick, and only when they differ does it rebuild the string, multiply the per-tick value by 60 for the current output, and store the new value in the cache. Nothing is remembered beyond that last value, so everything the player learns about output is a snapshot.

That is weak for a generator whose distributed power follows demand. Suppose the rated output is 600000 in raw units per second and the distributed power alternates between 0 and 10000 per tick every half second. Today the current output flips between 0 and 600000, and neither reading tells the player that the machine is on average half used. With the history in place, the same input gives a load that flips between 0% and 100%, an average that settles at 300000, and a peak of 600000.

Three figures answer different questions, so I want all three. Load says how close the generator is to its limit right now, the average smooths the swings, and the peak shows whether the limit was ever reached while the player was watching. A steady 5000 per tick shows the simple case: 5000 times 60 is 300000, which is 50% of 600000, and the average and the peak both read 300000 as well.

The average needs a window, and the window should be measured in time. I don't know from this code how often the panel is polled, so averaging the last so many polls would cover an unknown span and could change with frame rate. Instead I take at most two samples per second into a fixed array of twenty, which makes ten seconds once it is full. Before it is full I divide by the number of samples actually taken, so the figure is not dragged down by empty slots.

I keep a running sum rather than adding up the array each time. A new sample adds its value and subtracts the one it replaces, and since the slots start at zero the same line works while the window is still filling. The values are integers, so the sum cannot drift. I multiply by 60 before dividing: two samples of 100 and 101 give 201 times 60 over 2, which is 6030, whereas averaging per tick first would truncate to 100 and show 6000.

The peak is handled differently on purpose. It is compared on every successful poll, before the sampling interval is checked, because a short spike between two samples would otherwise be lost. It covers the whole time the panel is open and not the ten-second window, which makes it useful for spotting a rare overload.

The rebuild condition has to change too. If demand jumps from 0 to 10000 and stays there, the per-tick value changes once, and under the present comparison the text would be rebuilt once and then left alone. The average would freeze near its first value while the true one climbs for ten seconds. So the recorder returns whether the average moved, and the text is also rebuilt in that case. When both the output and the average are steady, the string is still left alone, and an extra rebuild can happen at most twice a second. A new peak needs no separate check, since it can only come with a changed current value.

The recorder must run on every successful poll, so I call it as its own statement before the condition. Putting it on the right of the or operator would skip it whenever the current value had changed, which is exactly when a sample matters most. The first sample is taken at once because the interval check applies only when at least one sample exists.

init has to clear the history. If a panel object is ever initialised for a second generator, old samples would leak into the new machine's average and peak. I also return _cache_distributedPowerPerTick to long.MaxValue there, so the first poll after init builds the text even if the new machine happens to deliver the same power as the previous one. The field's comment and the header comment both describe the old rule, so they need to follow.

For the text I prefer a second translatable string appended after the existing one. Extending SPP_BURNER_GENERATOR_OUTPUT with more placeholders would leave any existing translation of that key without the new figures, whereas a new key carries its English default and leaves the current wording untouched. The window length goes in as an argument, so the label cannot disagree with the constant. The numbers are turned into strings before they are passed, as the neighbouring arguments probably are already. The text gains three lines, so it is worth checking that the prefab's text area has room for them.

Load uses whole-number division, so 100% appears only when the output really reaches the rated value; 599999 of 600000 reads 99%. A rated output of zero would make the division fail, so that case shows 0%. I don't clamp the upper end, because a value above 100% would point to something worth seeing. I use unscaled time for sampling, which means the average settles on the frozen value if the simulation stands still while polls continue; that seems acceptable for a display.

A test should pin down a few things: one poll makes average, peak and current agree; a step from 0 to a constant value keeps raising the average without further changes in the current output, until twenty samples have passed; the twenty-first sample displaces the first; and a spike between samples reaches the peak but not the average. It should also check that a second init discards all of it, and that a zero rated output shows 0%.

@@ -1,7 +1,8 @@
 /*
  * Shows a burner generator's output figures and fuel managers. init shows only the fuel managers
  * the template provides, and shows the inventory and quick-insert buttons only when a solid
- * manager exists. updatePanel rebuilds the output text only when the distributed power in the poll
+ * manager exists. updatePanel records the distributed power of every successful poll for the load,
+ * average and peak figures, rebuilds the output text only when the distributed power or the average
  * changes, and refreshes the existing fuel managers on every successful poll.
  */
 using TMPro;
@@ -19,13 +20,25 @@
     public Button uiButton_quickInsert;
 
     /// <summary>
-    /// Starts at long.MaxValue so the first successful poll builds the text.
+    /// Starts at long.MaxValue, and is put back there by init, so the first successful poll builds the text.
     /// </summary>
     private long _cache_distributedPowerPerTick = long.MaxValue;
+
+    // Output history: a ring of evenly timed samples for the average, and the peak of all polls.
+    private const int OUTPUT_SAMPLES_PER_SEC = 2;
+    private const int OUTPUT_WINDOW_SEC = 10;
+    private readonly long[] _outputSamples = new long[OUTPUT_SAMPLES_PER_SEC * OUTPUT_WINDOW_SEC];
+    private int _outputSampleIdx;
+    private int _outputSampleFill;
+    private long _outputSampleSum;
+    private float _nextOutputSampleTime;
+    private long _averagePowerPerSecond;
+    private long _peakPowerPerTick;
 
     public override void init(BuildableObjectGO bgo, ScreenPanelBase parentPanel)
     {
         base.init(bgo, parentPanel);
+        resetOutputHistory();
 
         this.fuelMgrSolid.gameObject.SetActive(this.relatedBOT.hasFuelManagerSolid);
         if (this.relatedBOT.hasFuelManagerSolid)
@@ -47,6 +60,17 @@
         this.uiButton_quickInsert.gameObject.SetActive(this.relatedBOT.hasFuelManagerSolid);
     }
 
+    private void resetOutputHistory()
+    {
+        System.Array.Clear(this._outputSamples, 0, this._outputSamples.Length);
+        this._outputSampleIdx = 0;
+        this._outputSampleFill = 0;
+        this._outputSampleSum = 0;
+        this._averagePowerPerSecond = 0;
+        this._peakPowerPerTick = 0;
+        this._cache_distributedPowerPerTick = long.MaxValue;
+    }
+
     public override void updatePanel()
     {
         BurnerGeneratorPollingUpdateData queryData = new BurnerGeneratorPollingUpdateData();
@@ -57,7 +81,9 @@
         refreshGenericScreenPanelData(queryData.genericData);
 
         //custom
-        if (this._cache_distributedPowerPerTick != queryData.distributedPowerPerTick)
+        // Recorded outside the condition, so that no poll is skipped.
+        bool averageChanged = recordOutput(queryData.distributedPowerPerTick);
+        if (this._cache_distributedPowerPerTick != queryData.distributedPowerPerTick || averageChanged)
         {
 
             string runningString = "";
@@ -79,6 +105,7 @@
                 (queryData.distributedPowerPerTick * 60).toKiloWatt(0, 1, 2, true),
                 (relatedBOT.burnerGenerator_efficiency_fpm * 100).toFPM(0));
 
+            runningString += "\n" + buildOutputHistoryText(queryData.distributedPowerPerTick);
             this.uiText_data.setText(runningString);
             this._cache_distributedPowerPerTick = queryData.distributedPowerPerTick;
         }
@@ -96,6 +123,43 @@
         }
     }
 
+    /// <summary>
+    /// Updates the peak on every call and takes a sample when one is due. Returns true if the
+    /// average changed.
+    /// </summary>
+    private bool recordOutput(long powerPerTick)
+    {
+        if (powerPerTick > this._peakPowerPerTick)
+            this._peakPowerPerTick = powerPerTick;
+
+        if (this._outputSampleFill > 0 && Time.unscaledTime < this._nextOutputSampleTime)
+            return false;
+        this._nextOutputSampleTime = Time.unscaledTime + 1f / OUTPUT_SAMPLES_PER_SEC;
+
+        // Slots not yet used hold 0, so the subtraction is also right while the window fills.
+        this._outputSampleSum += powerPerTick - this._outputSamples[this._outputSampleIdx];
+        this._outputSamples[this._outputSampleIdx] = powerPerTick;
+        this._outputSampleIdx = (this._outputSampleIdx + 1) % this._outputSamples.Length;
+        this._outputSampleFill = Mathf.Min(this._outputSampleFill + 1, this._outputSamples.Length);
+
+        long average = this._outputSampleSum * 60 / this._outputSampleFill;
+        bool changed = average != this._averagePowerPerSecond;
+        this._averagePowerPerSecond = average;
+        return changed;
+    }
+
+    private string buildOutputHistoryText(long powerPerTick)
+    {
+        long maxPowerPerSecond = this.relatedBOT.burnerGenerator_powerGenertaionRate_kjPerS_fpm;
+        long loadPercent = maxPowerPerSecond > 0 ? powerPerTick * 60 * 100 / maxPowerPerSecond : 0;
+
+        return PoMgr._po("SPP_BURNER_GENERATOR_OUTPUT_HISTORY","LOAD: {0}%\nAVERAGE OUTPUT ({1}S): {2}\nPEAK OUTPUT: {3}",
+            loadPercent.ToString(),
+            OUTPUT_WINDOW_SEC.ToString(),
+            this._averagePowerPerSecond.toKiloWatt(0, 1, 2, true),
+            (this._peakPowerPerTick * 60).toKiloWatt(0, 1, 2, true));
+    }
+
     public void onClick_manageInventory()
     {
         InventoryFrame.viewItemBufferModule(this.relatedEntityId);
